Levelling the main ship can fire the level-increment event many times in a row, for example when several levels are bought at once. On each event the main-ship level quest runs its full quest re-check, even when its progress has not moved. Every subscribe and unsubscribe also builds a fresh handler object, and the UI pointer refresh looks up the UI manager several times per call. The quest should do only the work a progress change actually needs. Completion, progress values and pointer placement must stay exactly as they are today.

This quest listens to the player ship's `LevelData.OnLevelIncrementEvent`, and `ShipLeveledUp` runs once for each increment the ship reports. For a `Relative` target it adds the reported `amount` to `_currentProgress`. For an `Absolute` target it copies `(int)this.player.LevelData.CurrentLevel`. In both cases it then calls `QuestTrigger` unconditionally. `QuestTrigger` lives in the base class and probably re-checks completion and refreshes whatever shows quest progress. That makes it the expensive part of each event, and it runs even when the new progress equals the old.

That can happen on both paths. A `Relative` event with an `amount` of 0 leaves the sum unchanged. An `Absolute` event can read the same `CurrentLevel` the quest already holds. This is most likely when the level data settles on its final level before it fires one event per gained level. Then every event after the first copies the same number and re-triggers the quest for nothing. During a burst of level-ups, those redundant triggers are where the time goes.

The fix inside `ShipLeveledUp` is to return before `QuestTrigger` when the value it would write equals what is already there. For `Relative` that is exactly `amount == 0`. For `Absolute` I read the level once into a local, compare it with `_currentProgress`, and return if they match. I keep this inside the two cases instead of comparing after the switch. Today any other target type still reaches `QuestTrigger` on every event, and the base class may depend on that for reasons unrelated to the progress value. Leaving the default path alone means no quest type loses a trigger it gets today.

Two worked examples show the effect. An `Absolute` quest holds `_currentProgress` 5 and an event arrives while `CurrentLevel` is still 5. Today it writes 5 and calls `QuestTrigger`. With the change it returns early, and progress stays 5. A `Relative` quest at 3 receives `amount` 2. Both today and after the change it becomes 5 and `QuestTrigger` runs once. A `Relative` event with `amount` 0 triggered before and now does nothing.

The second cost is smaller but constant. Each of `StartQuest`, `FinishQuest` and `DiscardQuest` writes `new LevelInfo.LevelIncremented(this.ShipLeveledUp)`, so every subscribe and every unsubscribe allocates a new delegate that becomes garbage at once. Quests of this family are probably started and discarded repeatedly, given the several `SQ_LevelUpShip` subclasses built on this class. I give the class one handler, created lazily through a private property on first use and reused everywhere. Removal already worked with a fresh delegate, because delegate equality compares target and method. Reusing the same instance keeps that behaviour and drops the allocation.

I create the handler lazily rather than in the constructor. The component is added with `AddComponent`, and a field initialised on first access is the safer pattern for a component whose construction the engine controls. The field is never serialised, since it holds a delegate, so it cannot affect saved data. `ShipLeveledUp` is private and not overridable, so a single handler bound to it is correct for the subclasses too.

The third place is `HandleUIPointer`. It evaluates `Singleton<UIManager>.Instance` up to three times in one call, once for the on-screen check and then again for the pointer handler and the tab menu. It runs when the dock or tab menu changes state, and each of those handlers then unsubscribes itself, and probably also from base-class pointer refreshes. I fetch the manager once into a local and use it for the rest of the method. The branches, arguments and early returns stay the same: the closed dock still points at the info box's action button with `true`, and the open dock still scrolls to the ship on `TabType.Ship` and points with `false`. Two of the subclasses override `HandleUIPointer` and call `base.StartQuest()`, and they are unaffected either way.

Some edge cases need checking. `DiscardQuest` still guards on `player` and clears it, and `FinishQuest` still guards on `player`. If the quest is started again later, the same cached handler is subscribed again, which is fine because the earlier unsubscribe removed it. Seeding in `StartQuest` for `Absolute` targets is unchanged, so the first real level-up after starting always differs from the seed and still triggers. `_currentProgress` is probably an `int`, since it already takes an `int` cast and an `int` sum. Comparing it with the local `int` level is therefore exact.

I also considered moving the whole comparison after the switch, with a temporary progress value for every branch. That would have added a default branch that stops calling `QuestTrigger` for unknown target types, which changes behaviour the task does not ask to change. I rejected it for that reason.

The class summary says `ShipLeveledUp` updates progress and calls `QuestTrigger`. After the change that is only true when progress moves, so I reword that sentence. The comment in the switch still holds: increments of 2 and 1 give 3, and reaching level 10 gives 10. The comments in `DiscardQuest` about skipping the unsubscribe also still hold.

A test should check that an `Absolute` quest receiving two events at the same level calls `QuestTrigger` once. It should check that a `Relative` event with `amount` 0 neither changes progress nor triggers, while `amount` 2 from 3 yields 5 with one trigger. It should check that after `FinishQuest` or `DiscardQuest` a further level increment no longer reaches the quest, which shows the shared handler really was removed. A pointer test should confirm the same target object and flags in both dock states.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks level gains of the player's main ship. The ship isn't passed in: StartQuest fetches it
 /// from GameManager, keeps it in player, subscribes to its level-increment event and, for Absolute
-/// targets, seeds progress with its level. ShipLeveledUp updates progress and calls QuestTrigger.
+/// targets, seeds progress with its level. ShipLeveledUp updates progress and calls QuestTrigger,
+/// skipping the trigger for Relative and Absolute targets when progress would not move.
 /// FinishQuest and DiscardQuest unsubscribe, skipping that step when player is null.
 /// </summary>
 [System.Serializable]
@@ -13,6 +14,24 @@
     /// </summary>
     private PlayerShip player;
 
+    /// <summary>
+    /// Handler for the ship's level-increment event, built once and reused for every subscribe and
+    /// unsubscribe so that none of them allocates a fresh delegate.
+    /// </summary>
+    private LevelInfo.LevelIncremented levelIncrementedHandler;
+
+    private LevelInfo.LevelIncremented LevelIncrementedHandler
+    {
+        get
+        {
+            if (this.levelIncrementedHandler == null)
+            {
+                this.levelIncrementedHandler = new LevelInfo.LevelIncremented(this.ShipLeveledUp);
+            }
+            return this.levelIncrementedHandler;
+        }
+    }
+
     public Q_LevelMainShip()
     {
     }
@@ -23,7 +42,7 @@
         // NullReferenceException.
         if (this.player != null)
         {
-            this.player.LevelData.OnLevelIncrementEvent -= new LevelInfo.LevelIncremented(this.ShipLeveledUp);
+            this.player.LevelData.OnLevelIncrementEvent -= this.LevelIncrementedHandler;
             // With the reference cleared, a later FinishQuest or DiscardQuest skips the
             // unsubscribe.
             this.player = null;
@@ -41,14 +60,16 @@
     {
         if (this.player != null)
         {
-            this.player.LevelData.OnLevelIncrementEvent -= new LevelInfo.LevelIncremented(this.ShipLeveledUp);
+            this.player.LevelData.OnLevelIncrementEvent -= this.LevelIncrementedHandler;
         }
         base.FinishQuest();
     }
 
     protected override void HandleUIPointer()
     {
-        if (!Singleton<UIManager>.Instance.bottomPanel.isOnScreen)
+        // One singleton lookup serves every UI access below.
+        UIManager uiManager = Singleton<UIManager>.Instance;
+        if (!uiManager.bottomPanel.isOnScreen)
         {
             return;
         }
@@ -56,11 +77,11 @@
         {
             // A closed dock gets the pointer on the info box's action button. An open dock scrolls
             // to the ship on the Ship tab instead.
-            Singleton<UIManager>.Instance.pointerHandler.PointAt(this.player.uiComponent.infoBox.actionButton.gameObject, false, true, 0f);
+            uiManager.pointerHandler.PointAt(this.player.uiComponent.infoBox.actionButton.gameObject, false, true, 0f);
             return;
         }
-        Singleton<UIManager>.Instance.bottomPanel.tabMenu.ScrollToElementIn(TabType.Ship, this.player.uiComponent.transform);
-        Singleton<UIManager>.Instance.pointerHandler.PointAt(this.player.uiComponent.ActionButton.gameObject, false, false, 0f);
+        uiManager.bottomPanel.tabMenu.ScrollToElementIn(TabType.Ship, this.player.uiComponent.transform);
+        uiManager.pointerHandler.PointAt(this.player.uiComponent.ActionButton.gameObject, false, false, 0f);
     }
     protected void MenuStateChanged()
     {
@@ -74,14 +95,25 @@
         {
             // Relative adds each reported amount, so increments of 2 and 1 give 3. Absolute copies
             // the level, so a ship reaching level 10 gives 10.
+            // When the value would not move, the quest state is what the last QuestTrigger already
+            // saw, so a burst of level-up events does not re-run it for nothing.
             case QuestTargetType.Relative:
                 {
+                    if (amount == 0)
+                    {
+                        return;
+                    }
                     this._currentProgress = this._currentProgress + amount;
                     break;
                 }
             case QuestTargetType.Absolute:
                 {
-                    this._currentProgress = (int)this.player.LevelData.CurrentLevel;
+                    int level = (int)this.player.LevelData.CurrentLevel;
+                    if (level == this._currentProgress)
+                    {
+                        return;
+                    }
+                    this._currentProgress = level;
                     break;
                 }
         }
@@ -91,7 +123,7 @@
     protected override void StartQuest()
     {
         this.player = Singleton<GameManager>.Instance.PlayerShipObject;
-        this.player.LevelData.OnLevelIncrementEvent += new LevelInfo.LevelIncremented(this.ShipLeveledUp);
+        this.player.LevelData.OnLevelIncrementEvent += this.LevelIncrementedHandler;
         QuestTargetType questTargetType = this.questData.targetType;
         if (questTargetType == QuestTargetType.Absolute)
         {
